The look-at camera transition starts with a visible snap. From the first update the camera already faces the destination's look-at point, whatever rotation it is leaving. It should leave smoothly from the source rotation, face the look-at point well before the halfway mark, and settle into the destination rotation as it does now.

Two related cases also give a wrong heading. When the camera sits exactly on the look-at point, its heading falls back to an unrelated default. A transition of zero duration ends on the look-at rotation instead of the destination's. Both should give a sensible rotation.

The rotation this transition produces is a slerp from qLookat to qDef, weighted by ratioLookat. A weight of 0 means pure look-at and a weight of 1 means the eased source-to-destination rotation. Today the weight starts at 0.0f and only changes once _timer passes half of _interpTime. So for the whole first half, including the very first update, the result is qLookat alone. The rotation the camera is leaving never enters into it.

That is the cause of the snap. Unless the source already happens to face the destination's look-at point, the camera swings to it in a single update. The late half was clearly designed with care, because it eases back to the base rotation, but the early half has no counterpart. The existing Japanese comment even speaks of correcting toward the starting orientation, yet the only correction happens near the end.

The most direct cure is to give the weight a falling phase at the start that mirrors the rising phase at the end. qDef is the interpolated rotation, so at the very beginning it should be practically the source rotation, assuming the easing function starts at 0. Starting the weight at 1 and easing it down to 0 therefore makes the camera leave from where it was. I keep the existing slerp and its argument order and only change how the weight is computed, so the settling phase keeps its shape.

I considered a second slerp that starts from the raw source rotation and feeds into the existing one. It would give a similar start, but it needs two blends and two weights where one is enough. Using qDef on both sides keeps a single quantity to reason about: the base rotation dominates at each end and the look-at rotation dominates in the middle.

For the length of the opening phase I choose a quarter of the duration. The point of this transition is to turn toward the target early, so the turn has to finish well before the settling begins at one half. A quarter leaves another full quarter of pure look-at in between. The two boundaries become named constants beside the timer field, since they now have to be read together and their order matters. For the curve I reuse DefaultEasing, which the settling phase already uses, so both ends should feel alike.

Take a duration of one second. At 0.125 s the present weight is 0, so the camera is fully on the look-at rotation. The new weight is 1 − DefaultEasing(0.5), a genuine mix of the two rotations. At 0.4 s both versions give 0. At 0.75 s both give DefaultEasing(0.5), because (0.75 − 0.5)/0.5 comes out the same whether I work in seconds or in fractions of the duration. Only the first quarter changes for an ordinary transition, apart from possible rounding right at the halfway boundary.

Working from the raw ratio instead of _timer also cures the zero-duration case. With _interpTime at 0 and the timer at 0, which is probably where it is held, the present test compares 0 with 0, fails, and leaves the weight at 0. The transition then finishes on the look-at rotation. The ratio line already answers 1.0f when the duration is not positive, so the new weight is DefaultEasing(1). That should be 1, and the slerp then lands on qDef. The comment above ratio2 says the raw ratio is only an input to the easing; that stops being true, so it has to be reworded.

The other gap is the direction itself. The look-at vector is normalized and handed straight to Quaternion.LookRotation. If the interpolated position coincides with dstPOV.lookAtPos, the normalized vector is zero, and Unity returns the identity rotation for that. Suppose a camera travels from (10, 0, 0) toward a look-at point at the origin and reaches it. Until then it faces (−1, 0, 0), and at the point itself the look-at rotation abruptly becomes identity.

I could remember the last good rotation in a field, but then copying, resetting and initialising would all have to maintain it. There is a simpler fact to lean on. The position is interpolated between source and destination, so if it lands on the look-at point, that point lies on the line of travel. The direction from the source position to the point is then the heading the camera has just been holding. In the example it gives (−1, 0, 0) again. If the source sits on the point as well, no direction exists at all, and qDef is the only sensible answer.

Some things stay as they are on purpose. The up direction remains negative Z, so a camera looking straight along that axis still gets whatever roll LookRotation picks. A camera that flies through the look-at point and out the other side still turns around, because the target really is behind it. The new code only supplies a heading where none can be computed.

Tests should pin the weight at its landmarks. The first update of a long transition should stay close to the source rotation. At 0.4 of the duration the camera should face the look-at point, and at completion it should match the destination rotation, also with a zero duration. One more case should place the destination and the look-at point together and check that the heading never drops to identity. Rotations are best compared by the angle between quaternions, since Euler triples can differ for the same orientation.

@@ -3,7 +3,9 @@
  * destination rotation late. It shares the linear transition's timing, including the same
  * _transitionLinearTime setting. Position, rotation and field of view are eased through
  * CCameraTransition_Easing.Easing. The final rotation is a slerp from a look-at rotation toward
- * the eased rotation, and that blend is held at 0 for the first half of the duration.
+ * the eased rotation. That blend eases from 1 down to 0 over the first quarter of the duration, so
+ * the camera leaves from the source rotation. It is held at 0 until the halfway point and then
+ * eases back up to 1. On the look-at point itself the heading from the source position is used.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 /// </summary>
 public class CCameraTransition_Lookat : CCameraTransition
 {
+    //	注目点へ向き終える時点と、遷移先の向きへ戻し始める時点（遷移時間に対する割合）
+    private const float TurnInEndRatio = 0.25f;
+    private const float SettleStartRatio = 0.5f;
+
     private float _timer;
 
 
@@ -55,8 +61,8 @@
         float ratio = ( _interpTime > 0 ? _timer / _interpTime : 1.0f );
 
         float pitchAmp = -30.0f;  //カメラ位置になるべく影響を及ぼさないように小さくする
-        // This eased ratio drives position, the base rotation and the field of view. The raw ratio
-        // is only its input.
+        // This eased ratio drives position, the base rotation and the field of view. The raw ratio is
+        // its input and also sets the phase of the look-at blend.
         float ratio2 = CCameraTransition_Easing.Easing(pitchAmp, ratio, 0.5f, 0.5f);
 
         //	カメラ位置に対してベクトル分補間をかける
@@ -71,24 +77,13 @@
             qDef = q;
         }
 
-        // Faces from the interpolated position toward dstPOV.lookAtPos, with −Z as the up
-        // direction.
-        Quaternion qLookat = Quaternion.LookRotation((dstPOV.lookAtPos-newPOV.localPosition).normalized, new Vector3(0.0f,0.0f,-1.0f));
+        // Faces from the interpolated position toward dstPOV.lookAtPos. qDef stands in when no
+        // direction can be found.
+        Quaternion qLookat = GetLookatRotation(srcPOV.localPosition, newPOV.localPosition, dstPOV.lookAtPos, qDef);
 
         //	注目点の回転を適応する割合を出す
-        //	終了近くに遷移開始と同じ向きに補正する値を入れる
-        float ratioLookat = 0.0f;
-        {
-            float timeRange = 0.5f;
-
-            float timeRangeSec = _interpTime * timeRange;
-            // In the second half the blend rises through DefaultEasing. Example: a 1 s duration at
-            // 0.75 s gives (0.75 − 0.5)/0.5, so DefaultEasing(0.5).
-            if (_timer > timeRangeSec)
-            {
-                ratioLookat = CCameraTransition_Easing.DefaultEasing((_timer-timeRangeSec)/timeRangeSec);
-            }
-        }
+        //	開始直後と終了近くに、補間した向きへ補正する値を入れる
+        float ratioLookat = GetBaseRotationRatio(ratio);
 
         Quaternion qLerp = Quaternion.Slerp(qLookat, qDef, ratioLookat);
 
@@ -99,4 +94,41 @@
 
         return isCompleted;
     }
+
+    /// <summary>
+    /// 注目点への向きを求める（−Zを上方向とする）
+    /// </summary>
+    private static Quaternion GetLookatRotation(Vector3 srcPosition, Vector3 position, Vector3 lookAtPos, Quaternion qFallback)
+    {
+        Vector3 dir = (lookAtPos - position).normalized;
+        if (dir == Vector3.zero)
+        {
+            // The camera is on the look-at point, so that point lies on the line of travel. The
+            // direction from the source position is the heading held up to here.
+            dir = (lookAtPos - srcPosition).normalized;
+        }
+        if (dir == Vector3.zero)
+        {
+            return qFallback;
+        }
+        return Quaternion.LookRotation(dir, new Vector3(0.0f, 0.0f, -1.0f));
+    }
+
+    /// <summary>
+    /// 補間した向きを適応する割合を求める（1で補間した向き、0で注目点への向き）
+    /// </summary>
+    private static float GetBaseRotationRatio(float ratio)
+    {
+        // Example: a 1 s duration at 0.125 s gives 1 - DefaultEasing(0.5).
+        if (ratio < TurnInEndRatio)
+        {
+            return 1.0f - CCameraTransition_Easing.DefaultEasing(ratio / TurnInEndRatio);
+        }
+        // Example: a 1 s duration at 0.75 s gives DefaultEasing(0.5).
+        if (ratio > SettleStartRatio)
+        {
+            return CCameraTransition_Easing.DefaultEasing((ratio - SettleStartRatio) / (1.0f - SettleStartRatio));
+        }
+        return 0.0f;
+    }
 }
